The back-button tests check that early presses end the app only once each, and only from a fresh start. The popup probably appears by chance from the third press on, so one ended run proves little about earlier presses. Add a repeatable check that, for saved counts below that point, pressing back always ends the app without the popup and still counts the press.

Two tests cover the back button on the home page today. The first starts from an empty home and runs twice, so it sees counts of 2 and 3 and one run at each. The second seeds the saved file with a count of 3 by hand. It then keeps pressing until it has seen an ended app, a Later tap and a Rate Now tap, asserting that each run adds one to the count. Its name says the popup is possible "from the third press" and its loop accepts either outcome. That suggests the choice is random once the count is high enough. If so, the first test passing once at counts 2 and 3 is weak evidence that early presses never show the popup, because a random popup at those counts would simply make that test flaky now and then.

What I want is a test that pins the early presses down on purpose. I seed a chosen count and press back several times, reseeding before each run so every press starts from the same count. Every run must end with an empty screen, an ended process and the count raised by one. A fresh start gives 2 after one press, so a seeded count of n means n minus one presses have happened. Seeding 1 and 2 therefore covers the first and second presses. Seeding 3 would be the third press, where the popup is allowed, so it stays out. I use a Theory with InlineData for the two counts rather than two copies of the same Fact.

Seeding needs the folder created and the JSON written, which the second test already does inline with a literal 3. I pull that into a small Seed helper next to Saved and Counter and use it in both tests. For a count of 3 the helper writes exactly the text the second test writes today, "{\"COUNTER\":3,\"LATER\":false}", so that test seeds the same data and keeps all its assertions. LATER stays false in the helper because nothing in these tests needs it otherwise, and I leave the stored format alone.

As an example, seeding 2 and pressing back gives an empty screen, HasEnded true, and Counter reading 3 on each of the five runs. Under the present tests, count 3 is reached only once and only through two runs from a fresh start. Seeding 1 gives 2 on each run, the same as the first fresh press, but now repeated. Five runs per count is a compromise: each run starts a process, so the cost grows quickly. Five runs still make a chance popup at these counts very likely to show up.

The edge case to watch is the reseed. Without it, the second run would start from seeded plus one, and the runs would drift into the range where the popup is allowed. The Counter assertion of seeded plus one on every run also confirms that each reseed took effect.

@@ -15,6 +15,13 @@
 
         static int Counter(string home) =>
             JsonDocument.Parse(File.ReadAllText(Saved(home))).RootElement.GetProperty("COUNTER").GetInt32();
+
+        /// <summary>Writes the saved file as earlier runs would have left it, with the given count.</summary>
+        static void Seed(string home, int counter)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Saved(home)));
+            File.WriteAllText(Saved(home), "{\"COUNTER\":" + counter + ",\"LATER\":false}");
+        }
 
         /// <summary>Starts the app and presses back on the home page: the rating popup, or the end.</summary>
         static (ChildProcess phone, string screen) PressBack(string home)
@@ -44,12 +51,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BeforeTheThirdPressBackAlwaysEndsTheAppAndCounts(int seeded)
+        {
+            // The popup may come by chance from the third press on, so one ended run proves little.
+            // Each run reseeds the same count, and every one of them must end without the popup.
+            var home = Directory.CreateTempSubdirectory().FullName;
+            for (int run = 0; run < 5; run++)
+            {
+                Seed(home, seeded);
+                var (phone, screen) = PressBack(home);
+                using (phone)
+                {
+                    Assert.Equal("", screen);
+                    Assert.True(phone.HasEnded());
+                    Assert.Equal(seeded + 1, Counter(home));
+                }
+            }
+        }
+
         [Fact]
         public void FromTheThirdPressBackShowsTheRatingPopupOrEndsTheAppCountingEither()
         {
             var home = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.GetDirectoryName(Saved(home)));
-            File.WriteAllText(Saved(home), "{\"COUNTER\":3,\"LATER\":false}");
+            Seed(home, 3);
             // Presses until the app has ended once and has shown the popup for each of its buttons.
             bool ended = false, later = false, rated = false;
             // Each run adds one to the seeded 3. The bound of 100 turns runs that never show all
